GoToPuzzle always waits exactly one frame before disabling the selector and loading the puzzle, which is too short when the handlers take several frames to get ready. Let the wait be set in frames per object, with today's single frame as default and minimum.

Execute yields null once and then goes on to the selector and the puzzle load. The comment there gives the reason: objects created alongside this one need a chance to run Awake and Start before the handlers are called. One frame covers that, but not a handler that spreads its setup over several frames. The number is fixed in the method body, so a scene with slower setup can only get a longer wait by changing the script.

A public integer beside the other inspector settings fits how this component is already configured. I put it above the remark that the script below probably needs no editing, because this is a value people are meant to adjust. Counting frames suits the purpose better than counting seconds: the existing wait is about how many frames of setup others have had, and a time delay would cover a different number of frames on each machine. It also needs nothing beyond the yield the method already uses.

The first yield stays unconditional and the loop only adds to it, starting its count at 1. With the default of 1 the loop body never runs, so there is one yield, as now. With 3 there are three yields, where the present lines give one regardless. With 0 or a negative number there is still one, so a mistyped value cannot remove the guarantee the comment describes. Keeping the first yield ahead of the loop has another benefit: InitOnAwake is true by default, so the coroutine probably starts while the component is being added. A test adds it through AddComponent, and a caller doing that can set the field on the next line and still have it respected, because it is first read a frame later.

Objects already saved without the field should keep the initial value of 1, so their timing stays the same. The comment about a one-frame wait has to change, since it would no longer always be true. A test should pin down that the load happens after one frame by default, after three when the value is 3, and after one when it is 0.

@@ -4,6 +4,11 @@
 [System.Serializable]
 public class GoToPuzzle : MonoBehaviour
 {
+	// How many frames to wait before the selector is disabled and the puzzle is loaded.
+	// Raise it when the handlers need more than one frame to get ready. Anything below 1
+	// counts as 1.
+	public 	int FramesToWait 	= 1;
+
 	// Probably don't need to edit the script below.
 	public 	bool DoLog 			= false;
 	public 	bool InitOnAwake 	= true;		// Call Init() on Awake
@@ -67,9 +72,16 @@
     	if(!IsInitiated) 						yield break;
         Log("Execute");
         
-        // The wait of one frame lets other objects created alongside this one run Awake and Start
-        // before the handlers below are called.
+        // The first frame is always waited. It lets other objects created alongside this one run
+        // Awake and Start before the handlers below are called.
         yield return null;
+
+        // Wait for the remaining frames, if more than one was asked for. FramesToWait is first read
+        // here, so it can still be set right after the component has been added.
+        for(int FramesWaited = 1; FramesWaited < FramesToWait; FramesWaited++)
+        {
+        	yield return null;
+        }
 
 		// The selector is disabled before the puzzle loads, using the PuzzleIndex that was already
 		// written.
